In the settings window the account list only responds to the mouse. Double-clicking a row edits it, but there is no keyboard way to add, edit or remove an account without tabbing to the matching button. Users who work from the keyboard should be able to act on the list directly: Insert adds an account, Enter edits the selected one, and Delete removes it after the usual confirmation.

The account list box in SettingsWindow has two handlers. SelectedIndexChanged refreshes the status line and the Edit/Remove buttons, and DoubleClick opens the editor for the selected account. Add, Edit and Remove are separate buttons further down the form. When the list has focus, arrow keys change the selection, but Insert, Enter and Delete do nothing. The user has to tab away to a button to act on the row they just picked. That is awkward in a list whose only purpose is to pick an account to act on.

I plan to subscribe a KeyDown handler on the list box right next to the DoubleClick handler and route the keys to the methods the buttons already use. Insert calls EditAccount(null), the same as the Add button. Enter calls EditAccount(Selected). Delete calls RemoveAccount, which already shows the RemovePrompt confirmation and returns on any answer but Yes. Reusing these methods keeps the prompt, error handling and list refresh the same whichever way the action starts. I could also set the form's AcceptButton or give the buttons mnemonics, but AcceptButton would fire no matter which control has focus, and mnemonic text would change the translated button labels.

There is one case the buttons get for free and the keys do not. The Edit lambda relies on UpdateStatus disabling the button while nothing is selected, but a key press bypasses that. So the Enter branch checks Selected itself and passes the key on when it is null. The Delete branch does the same, even though RemoveAccount already returns on null, so that an unused key is not marked as handled. Keys held with Ctrl, Shift or Alt are ignored, which leaves combinations like Ctrl+Insert to their usual meaning. When a key is handled I set both Handled and SuppressKeyPress so the list box does not beep on Enter. The constructor does not set an AcceptButton, so Enter should reach KeyDown on the list.

Two examples. Suppose there are two enabled accounts, the second is selected, and the user presses Delete. Today nothing happens. With the handler, the remove prompt names that account's User. On Yes, app.RemoveAccount runs and RefreshAccounts(null) reselects row Max(0, -1) = 0. Now suppose the list is empty and the user presses Enter. Today nothing happens, and afterwards still nothing happens, because Selected is null and the key is left unhandled. Insert on the same empty list now opens the new-account editor, just as Add does.

Nothing else in the window needs to change. The handler only calls existing private methods, and SetUpdateStatus and UpdateStatus are unaffected. A test built on the existing Gui.Open helper for SettingsWindow should check three things: Delete on a selected row raises the removal prompt, Enter with no rows leaves the window unchanged, and Insert opens the account editor.

@@ -122,6 +122,8 @@
         // Selecting a row refreshes the status line and the enabled state of Edit and Remove.
         accounts.SelectedIndexChanged += (s, e) => UpdateStatus();
         accounts.DoubleClick += (s, e) => { if (Selected != null) EditAccount(Selected); };
+        // Keyboard equivalents of the account buttons: Insert adds, Enter edits, Delete removes.
+        accounts.KeyDown += AccountKeyDown;
         status = Ui.Label("", 26, 208, 460, 25, 9f);
         status.ForeColor = Ui.Secondary;
         // Edit relies on UpdateStatus disabling this button while no row is selected.
@@ -262,6 +264,31 @@
         }
     }
 
+    void AccountKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys held with a modifier are left to the list box and the form.
+        if (e.Modifiers != Keys.None) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                EditAccount(null);
+                break;
+            case Keys.Enter:
+                // Unlike the Edit button, a key press is not disabled while no row is selected.
+                if (Selected == null) return;
+                EditAccount(Selected);
+                break;
+            case Keys.Delete:
+                if (Selected == null) return;
+                RemoveAccount();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     void EditAccount(MailAccount oldAccount)
     {
         // The callback stores the account through the application, keeps the returned preferences
